The chart watermark shows the interval only on minute and hour charts. For every other periodicity it prints a single letter, so a three-day chart is labelled exactly like a one-day chart. Show the interval there too when it is above one, and keep today's short label otherwise.

GetWatermarkText builds a label of the form "symbol, interval". Minute and hour periodicities print the interval as a number, but the last branch takes only the first letter of the periodicity's name and never looks at Interval. The summary says as much: Interval is ignored there. Two charts of the same symbol that differ only in how many units each bar spans therefore carry the same watermark, although telling charts apart at a glance is what the label is for.

I want the number in front of the letter, separated by a space, because that is how "5 Min" and "4 hr" already read. Printing it always would be simpler, but it would turn the familiar "D" into "1 D" on every ordinary chart and gain nothing, since a bare letter already reads as one unit. Spelling out the whole periodicity name would also alter labels that are fine today. So the number appears only when Interval is greater than 1.

Take symbol ABC with a periodicity whose name starts with D. With Interval 3 the present code gives "ABC, D", and the new code gives "ABC, 3 D". With Interval 1 both give "ABC, D". An interval of 0, if one ever gets this far, also keeps the bare letter rather than showing a meaningless "0 D". The final format of symbol, comma and interval is untouched, so the text can still never be empty.

The summary has to change with the behaviour, because its remark about Interval being ignored would become false. The label grows by a few characters in the new case; centering probably works from the measured label size, so I expect no adjustment there, though that is worth checking on a narrow chart. A test should pin the label for intervals 1 and 3 on a non-minute, non-hour periodicity, and confirm that "ABC, 5 Min" and "ABC, 4 hr" come out as before.

@@ -111,8 +111,9 @@
         /// <summary>
         /// Formats the watermark as "symbol, interval". For example, symbol ABC on Minute
         /// periodicity with Interval 5 gives "ABC, 5 Min", and Hour with Interval 4 gives "ABC, 4
-        /// hr". Any other periodicity uses only the first letter of the enum member's name, and
-        /// Interval is ignored.
+        /// hr". Any other periodicity uses the first letter of the enum member's name, with the
+        /// interval in front of it only when it is greater than 1. For example, a periodicity
+        /// whose name starts with D gives "ABC, D" for Interval 1 and "ABC, 3 D" for Interval 3.
         /// </summary>
         private string GetWatermarkText()
         {
@@ -129,6 +130,13 @@
             else
             {
                 interval = Periodicity.ToString().Substring(0, 1);
+
+                // A single unit keeps the bare letter. A longer interval is written in front of
+                // it, so that charts with different bar lengths do not share one label.
+                if (Interval > 1)
+                {
+                    interval = string.Format("{0} {1}", Interval, interval);
+                }
             }
 
             return string.Format("{0}, {1}", symbol, interval);
